The legendary ability panel offers items the selected character's class can't use, and the player only learns this from a popup after clicking one. The item's tooltip should say up front when that character is not able to use its ability, so no click is wasted.

When the panel is filled, each occupied slot gets its item, a click callback, and a tooltip made only of ItemNameWithColors, a blank line and itemDesc. Nothing in that text depends on who is going to use the item. The class rule is tested only in the click handler, where a non-empty ClassRequirement that lacks the character's ClassName leads to a "Cannot Use" popup. The information is available when the slot is filled; it just isn't shown there.

I want the tooltip and the popup to give the same answer, so the rule and its sentence should live in one private helper that returns the warning text, or null when the character qualifies. Repeating the condition in the panel loop would be shorter, but the two copies could drift apart. Hiding the slot would also prevent the wasted click, but it would leave a player wondering where an equipped item went. Keeping the slot clickable and explaining the restriction is gentler, and the popup remains for anyone who skips the tooltip.

Take a character whose ClassName is "Mage" and an item whose ClassRequirement holds only "Warrior". At present the tooltip ends with the item description, and clicking produces "Mage is not able to use this ability." With the change, the tooltip ends with that same sentence after a blank line, and the click still produces the same popup title and text. If ClassRequirement is empty, or contains "Mage", the helper returns null, the tooltip is exactly what it is today, and the click passes the class check.

The tooltip is rebuilt whenever a slot is filled, so a warning for one character does not linger when the slot is filled for another. The panel uses the user it is handed, while the click handler keeps using mLastUser; these are probably the same character, since selection goes through the base call first. A test should pin down the empty, matching and non-matching requirement lists, and check that the tooltip sentence equals the popup's.

@@ -107,7 +107,12 @@
                 child.gameObject.SetActive(true);
                 child.GetComponent<EquipScreenItemGraphic>().SetItem(equipments[childIndex]);
                 child.GetComponent<EquipScreenItemGraphic>().SelectedCallback = _OnSelectItem;
-                child.GetComponent<UiElementWithTooltip>().SetTooltip(equipments[childIndex].ItemNameWithColors + "\n\n" + equipments[childIndex].itemDesc);
+                string tooltip = equipments[childIndex].ItemNameWithColors + "\n\n" + equipments[childIndex].itemDesc;
+                // Tells the player before the click that this character can't use the ability.
+                string classWarning = GetClassRequirementWarning(user, equipments[childIndex] as Equipment);
+                if (classWarning != null)
+                    tooltip += "\n\n" + classWarning;
+                child.GetComponent<UiElementWithTooltip>().SetTooltip(tooltip);
             }
             else
                 child.gameObject.SetActive(false);
@@ -128,9 +133,10 @@
         Instance_EndOfTurn(mLastUser);
 
         //Ensure character can perform ability
-        if (((listItem as InvItemGraphic).item as Equipment).ClassRequirement.Count > 0 && !((listItem as InvItemGraphic).item as Equipment).ClassRequirement.Contains(mLastUser.ClassName))
-        {
-            GenPop pop = PopupManager.Instance.SpawnGenPop("Cannot Use", mLastUser.ClassName + " is not able to use this ability.");
+        string classWarning = GetClassRequirementWarning(mLastUser, (listItem as InvItemGraphic).item as Equipment);
+        if (classWarning != null)
+        {
+            GenPop pop = PopupManager.Instance.SpawnGenPop("Cannot Use", classWarning);
             pop.AddOkButton();
             pop.Show();
             return;
@@ -175,6 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// Explains why the character's class can't use the item's ability, or returns null if it can.
+    /// </summary>
+    private string GetClassRequirementWarning(BaseClass user, Equipment equipment)
+    {
+        if (equipment.ClassRequirement.Count > 0 && !equipment.ClassRequirement.Contains(user.ClassName))
+            return user.ClassName + " is not able to use this ability.";
+        return null;
+    }
+
     private void ShowOutOfUsesPerCombatPop()
     {
         GenPop pop = PopupManager.Instance.SpawnGenPop("Out of Uses", "Can only use this once per combat.");
